When one RAR5 header's extra area holds two records of the same kind, for example two file hash records, `ExtraAreas` silently keeps only the last one. The earlier record is lost, and nothing tells the reader that the header was inconsistent. A duplicate record should be reported as malformed header data instead of being overwritten. Clearing the records for reuse must keep working, and headers with at most one record of each kind must behave exactly as they do now.

`ExtraAreas` exposes seven auto-properties, one for each RAR5 extra record kind: encryption, hash, time, version, redirection, Unix owner and service data. The reader in the program creates or resets an instance for each header. For every record it meets, it assigns a freshly constructed record to the matching property and, except for service data, then calls `Read(reader)` on that property. A plain auto-property setter accepts anything. If a header lists, say, two hash records, the second `new FileHashRecord(record)` replaces the first, and the first one's data is gone without a trace. The instance then describes a header that never existed as written.

A header carries at most one record of each kind, so a second one means the data is malformed, and the class should refuse it. I considered keeping the first record and ignoring later ones. That clashes with how the reader uses the class. Right after assigning, it calls `Read` through the property, so the second record's bytes would be read into the first record's object, which is worse than today. Rejecting the duplicate at assignment time is the only option that fits that assign-then-read pattern.

The auto-properties therefore get explicit backing fields named in the `_mX` style the reader already uses. Every setter goes through one shared private generic helper. The helper throws `InvalidDataException` when a non-null record already sits in the slot and a different non-null record arrives. The `System.IO` import comes in for that exception type. The reader probably raises its own errors for bad headers, and whether they share a base type still has to be checked. Still, `InvalidDataException` is the standard signal for corrupt input data.

Assigning null stays allowed in every case. That is why `Reset` can keep setting each property to null through the setters, and the constructor, which calls `Reset`, keeps producing the all-null state. Re-assigning the very same instance is also tolerated, because the helper compares references, so harmless repeated assignment of one record does not throw. After `Reset`, every slot is empty again, so a reused instance accepts one record of each kind for the next header. The class summary gains a sentence about the rejection so it no longer implies that any assignment simply replaces what was there.

Take a header with one time record and one hash record. Today both properties end up set. Afterwards they still do, with no exception. Now take a header with two hash records. Today `FileHash` ends up holding the second record and the first is dropped. Afterwards the second assignment throws `InvalidDataException` with the message "The extra area contains more than one file hash record." and the property keeps the first record. Now take a reused instance that holds a hash record, followed by `Reset()` and a new hash record. That works today and keeps working, because `Reset` nulls the slot first.

A test should pin down three things. A duplicate assignment throws for each of the seven kinds, and the earlier record stays in place afterwards. Assigning null and then a record never throws. `Reset` followed by a fresh assignment succeeds on an instance that already held records.

@@ -1,27 +1,37 @@
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace TalveTor.IO.Compression.Rar5
 {
     /// <summary>
     /// Holds the optional extra-area records of one RAR5 header; each property stays null until a
-    /// record of that kind is assigned.
+    /// record of that kind is assigned. A second, different record of a kind that is already set is
+    /// rejected as malformed header data; assigning null always clears the slot.
     /// </summary>
     public class ExtraAreas
     {
         // Properties
-        public FileEncryptionRecord FileEncryption { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public FileHashRecord FileHash { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public FileTimeRecord FileTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public FileVersionRecord FileVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public FileSystemRedirectionRecord FileSystemRedirection { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public UnixOwnerRecord UnixOwner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private FileEncryptionRecord _mFileEncryption;
+        private FileHashRecord _mFileHash;
+        private FileTimeRecord _mFileTime;
+        private FileVersionRecord _mFileVersion;
+        private FileSystemRedirectionRecord _mFileSystemRedirection;
+        private UnixOwnerRecord _mUnixOwner;
+        private ServiceDataRecord _mServiceData;
+
+        public FileEncryptionRecord FileEncryption { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mFileEncryption; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mFileEncryption = Assign(_mFileEncryption, value, "file encryption"); } }
+        public FileHashRecord FileHash { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mFileHash; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mFileHash = Assign(_mFileHash, value, "file hash"); } }
+        public FileTimeRecord FileTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mFileTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mFileTime = Assign(_mFileTime, value, "file time"); } }
+        public FileVersionRecord FileVersion { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mFileVersion; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mFileVersion = Assign(_mFileVersion, value, "file version"); } }
+        public FileSystemRedirectionRecord FileSystemRedirection { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mFileSystemRedirection; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mFileSystemRedirection = Assign(_mFileSystemRedirection, value, "file system redirection"); } }
+        public UnixOwnerRecord UnixOwner { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mUnixOwner; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mUnixOwner = Assign(_mUnixOwner, value, "Unix owner"); } }
         
         /// <summary>
         /// WinRAR and RAR use the name NTACL for service data, although it actually contains a security descriptor (SD)
         /// 		  in Windows and an ACL in other systems. Backup and NTFS alternate data streams are also stored
         /// 		  in this header as subdata streams.
         /// </summary>
-        public ServiceDataRecord ServiceData { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public ServiceDataRecord ServiceData { [MethodImpl(MethodImplOptions.NoInlining)] get { return _mServiceData; } [MethodImpl(MethodImplOptions.NoInlining)] set { _mServiceData = Assign(_mServiceData, value, "service data"); } }
 
         #region Construction
 
@@ -47,5 +57,15 @@
             this.UnixOwner = null;
             this.ServiceData = null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T Assign<T>(T current, T value, string kind) where T : class
+        {
+            // A header carries at most one record of each kind; a second one would silently replace
+            // the first, so it is treated as malformed. Null is always accepted so Reset can clear.
+            if (current != null && value != null && !ReferenceEquals(current, value))
+                throw new InvalidDataException("The extra area contains more than one " + kind + " record.");
+            return value;
+        }
     }
 }
